Every bindable property in the client search view model spells out the same steps by hand: compare, store, announce. Ten setters repeat them with three different styles of comparison, so the two that carry a real rule, the client collection and the search text, are lost among the rest, and a wrong field or property name in a copy is easy to miss. Please remove that repetition so that only the special cases stand out. Bindings must see no difference: the same properties announced, under the same names, in the same order, and only on a real change.

All ten setters here have one shape. They return early if the new value equals the field, assign the field, then call RaisePropertyChanged with the property's own name. The field name appears twice and the property name once more inside each setter, so each copy is a chance to compare one field and assign another, or to announce the wrong property. A slip like that compiles and shows up only as a view that does not refresh.

The comparison is also written in three ways: Equals for the collections and commands, string.Equals with StringComparison.Ordinal for the texts, and == for the booleans. A reader has to stop and ask whether the differences matter. They do not, because each form is simply the normal equality of its type. The variation hides the two setters that do deserve attention: Clientes, which announces a second property, and TextoDaBusca, which has a comment about letter case.

The view model already gets RaisePropertyChanged from Prism's BindableBase, and that class also offers SetProperty, which does exactly this sequence: compare, store, raise. It takes the property name from the calling member, so the name is no longer typed by hand. Using it leaves one line per plain setter, with the field mentioned once. I prefer this to a private helper of my own, which would only duplicate what the base class provides and give the next reader one more thing to check.

The equality has to stay the same, so I go through it by type. SetProperty compares with the default equality comparer for the property's type. For the collections and commands that ends in the object's own Equals, with nulls handled, just as the static Equals call does now. For bool it is plain value equality. For string it is an ordinal comparison, which is what StringComparison.Ordinal asks for today. None of the ten setters becomes stricter or looser.

TextoDaBusca is the case worth following with values. If it holds "jose" and the view writes "Jose", the present ordinal check finds them different, stores "Jose" and raises TextoDaBusca. Under SetProperty the default string comparer also finds them different, so the field is stored and the same name is raised. Writing "Jose" a second time does nothing in either form. The comment there still states a useful rule, but it should now say that SetProperty is what makes the comparison ordinal, since the explicit argument is gone.

Clientes needs more care because of order. Today, assigning a different collection stores it, raises RegistrosEncontrados and only then raises Clientes. Calling SetProperty and raising RegistrosEncontrados when it returns true would reverse the two. The overload that takes a callback avoids this: Prism stores the value, runs the callback, then raises the property itself. With an empty collection replaced by one holding two clients, listeners get RegistrosEncontrados followed by Clientes both now and afterwards, and the field already holds the new collection when the first of them arrives.

That order comes from the library and is no longer spelled out in the setter, so I put it in the comment above the accessor, next to the existing explanation that RegistrosEncontrados is derived from the collection. Otherwise someone could later swap the callback for a check on the returned value, thinking the two are interchangeable. Assigning the collection that is already held stays silent: the comparison succeeds, and neither the callback nor the notification runs.

The booleans are the simplest case. If EstáPesquisando is false and gets true, the field changes and one notification goes out; if it then gets true again, nothing happens. The same holds for FezBusca and VeioDaListaDeClientes before and after. The three command properties keep their public setters, because narrowing them would be a separate decision about the class's surface and could break a caller that assigns one.

The page is registered for navigation together with this view model, so its bindings most likely reach these properties by name. That makes the announced strings part of the contract. The caller's member name is the property identifier itself, which is also what nameof yields now, and this includes the accented names such as EstáPesquisando and TextoCabeçalhoLista. The types and accessibility of the properties do not move either, so the registration and any bindings have nothing to adapt to.

I leave the getters in their present block form and write the setters on one line in the same manner. Turning everything into expression bodies would touch more lines without removing any more duplication. TodosClientes is private, so nothing outside can bind to it, and one could argue that it needs no notification at all. Still, dropping that would change what gets raised, so it goes through the same call as the others and keeps announcing itself.

One small consequence is the System import. StringComparison, used in the two text setters, is probably the only type that needs it, and both uses go away, so I take the import out with them. The build settles this at once: if anything else relied on it, the compiler would say so, and putting it back would have no effect on behaviour.

A test should subscribe to PropertyChanged and record names. Replacing Clientes should give RegistrosEncontrados then Clientes, in that order, and assigning the same instance again should give nothing. Changing TextoDaBusca from "jose" to "Jose" should give exactly one TextoDaBusca, and repeating the value should give none. One flag, say FezBusca, set to true twice should give one notification. The order check matters most, because it is the only guarantee that now rests on the library's callback and not on two statements written out in the setter.

@@ -4,7 +4,6 @@
 using Eldavo.RalveNix.Core.Repositórios;
 using Eldavo.RalveNix.Core.Resources;
 using Eldavo.RalveNix.Core.Utils;
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,15 +22,9 @@
         public ObservableRangeCollection<Cliente> Clientes
         {
             get { return _clientes; }
-            set
-            {
-                if (Equals(_clientes, value)) return;
-                _clientes = value;
-                // RegistrosEncontrados is derived from this collection, so swapping the collection
-                // must also announce it.
-                RaisePropertyChanged(nameof(RegistrosEncontrados));
-                RaisePropertyChanged(nameof(Clientes));
-            }
+            // RegistrosEncontrados is derived from this collection, so swapping the collection
+            // must also announce it. The callback runs before Clientes itself is announced.
+            set { SetProperty(ref _clientes, value, () => RaisePropertyChanged(nameof(RegistrosEncontrados))); }
         }
 
         /// <summary>
@@ -42,12 +35,7 @@
         private IList<Cliente> TodosClientes
         {
             get { return _todosClientes; }
-            set
-            {
-                if (Equals(_todosClientes, value)) return;
-                _todosClientes = value;
-                RaisePropertyChanged(nameof(TodosClientes));
-            }
+            set { SetProperty(ref _todosClientes, value); }
         }
 
         public ICommand BuscarClientesCommand { get; }
@@ -57,74 +45,44 @@
         public ICommand SelecionarClienteCommand
         {
             get { return _selecionarClienteCommand; }
-            set
-            {
-                if (Equals(_selecionarClienteCommand, value)) return;
-                _selecionarClienteCommand = value;
-                RaisePropertyChanged(nameof(SelecionarClienteCommand));
-            }
+            set { SetProperty(ref _selecionarClienteCommand, value); }
         }
 
         private ICommand _cadastrarClienteCommand;
         public ICommand CadastrarClienteCommand
         {
             get { return _cadastrarClienteCommand; }
-            set
-            {
-                if (Equals(_cadastrarClienteCommand, value)) return;
-                _cadastrarClienteCommand = value;
-                RaisePropertyChanged(nameof(CadastrarClienteCommand));
-            }
+            set { SetProperty(ref _cadastrarClienteCommand, value); }
         }
 
         private Command<string> _textChangedCommand;
         public Command<string> TextChangedCommand
         {
             get { return _textChangedCommand; }
-            set
-            {
-                if (Equals(_textChangedCommand, value)) return;
-                _textChangedCommand = value;
-                RaisePropertyChanged(nameof(TextChangedCommand));
-            }
+            set { SetProperty(ref _textChangedCommand, value); }
         }
 
         private string _textoDaBusca;
         public string TextoDaBusca
         {
             get { return _textoDaBusca; }
-            set
-            {
-                // The comparison is ordinal, so a change only in letter case still counts as a
-                // change and is raised.
-                if (string.Equals(_textoDaBusca, value, StringComparison.Ordinal)) return;
-                _textoDaBusca = value;
-                RaisePropertyChanged(nameof(TextoDaBusca));
-            }
+            // SetProperty compares strings ordinally, so a change only in letter case still counts
+            // as a change and is raised.
+            set { SetProperty(ref _textoDaBusca, value); }
         }
 
         private bool _estáPesquisando;
         public bool EstáPesquisando
         {
             get { return _estáPesquisando; }
-            set
-            {
-                if (_estáPesquisando == value) return;
-                _estáPesquisando = value;
-                RaisePropertyChanged(nameof(EstáPesquisando));
-            }
+            set { SetProperty(ref _estáPesquisando, value); }
         }
 
         private bool _fezBusca;
         public bool FezBusca
         {
             get { return _fezBusca; }
-            set
-            {
-                if (_fezBusca == value) return;
-                _fezBusca = value;
-                RaisePropertyChanged(nameof(FezBusca));
-            }
+            set { SetProperty(ref _fezBusca, value); }
         }
 
         /// <summary>
@@ -137,24 +95,14 @@
         public bool VeioDaListaDeClientes
         {
             get { return _veioDaListaDeClientes; }
-            set
-            {
-                if (_veioDaListaDeClientes == value) return;
-                _veioDaListaDeClientes = value;
-                RaisePropertyChanged(nameof(VeioDaListaDeClientes));
-            }
+            set { SetProperty(ref _veioDaListaDeClientes, value); }
         }
 
         private string _textoCabeçalhoLista;
         public string TextoCabeçalhoLista
         {
             get { return _textoCabeçalhoLista; }
-            set
-            {
-                if (string.Equals(_textoCabeçalhoLista, value, StringComparison.Ordinal)) return;
-                _textoCabeçalhoLista = value;
-                RaisePropertyChanged(nameof(TextoCabeçalhoLista));
-            }
+            set { SetProperty(ref _textoCabeçalhoLista, value); }
         }
 
         #region [ Construtor ]
